RefreshObjectNames rewrites every outdated object name in a script at once, and a caller cannot find out beforehand which names it would replace. Let callers ask for the pending old and new names without touching the script, so they can show or confirm the changes first.

RefreshObjectNames does two jobs in one void method. It fills remap with each original name and the current name of its handle, then passes that map straight to Rename. The map is a local variable, so the caller never sees it. An editor that wants to ask the user before rewriting a script would have to rebuild the same map from the references and repeat the same skipping rules.

I split the method at the point where the map is complete. A new public method, GetObjectNameChanges, keeps the existing mapping code and returns remap, and RefreshObjectNames becomes a single call that hands the result to Rename. A flag on RefreshObjectNames that suppresses the rewrite would give one method two meanings, and changing its return type could break code already compiled against it. With one shared source for the map, the preview and the refresh cannot drift apart. I return IDictionary because a caller can then pass the result, or a reduced copy of it, to Rename; that overload probably takes the same interface, which compiling will confirm.

Suppose a script refers to Cam1 and the handle is now named Cam2. Today RefreshObjectNames builds a map from Cam1 to Cam2 and rewrites the script immediately. With the new method, GetObjectNameChanges returns that one entry and leaves the script as it is, while RefreshObjectNames still passes the same entry to Rename. If every handle still has its original name, the new method returns an empty dictionary. RefreshObjectNames still calls Rename in that case, as it does now, because Rename probably re-parses the script and callers may rely on that.

The result is a snapshot: a handle renamed afterwards does not alter a dictionary already returned. A reference without a handle is left out, so an empty result does not prove that every name resolves, and the comment should say so. Tests should pin down the Cam1 entry, the unchanged ScriptText after the query, the empty result, and that RefreshObjectNames applies exactly the names reported just before it.

@@ -125,6 +125,15 @@
 
     public void RefreshObjectNames()
     {
+        Rename(GetObjectNameChanges());
+    }
+
+    // Returns the renames that RefreshObjectNames would apply now, keyed by the name in the script,
+    // without changing the script. The result is a snapshot, so later handle renames don't show up
+    // in it. References without a handle are left out, so an empty result doesn't mean that every
+    // name resolves.
+    public IDictionary<string, string> GetObjectNameChanges()
+    {
         // Maps each original name to its handle's current name and skips references whose handle
         // is missing or unchanged; for a repeated name, the first reference seen wins.
         var remap = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -141,7 +150,7 @@
             remap.Add(reference.OriginalName, reference.Handle.Name);
         }
 
-        Rename(remap);
+        return remap;
     }
 
     private void BuildReferences(IScriptSyntaxNode root)
